When a guide step opens a skill through ClickNeedSkillHole, the info window shows that skill, but a following upgrade is booked on whichever skill was clicked before. If nothing was clicked yet, the points are deducted and the upgrade then fails with an index error. A normal click made while choosing a skill for an equip slot also retargets the upgrade, although the info window does not change. An upgrade must always apply to the skill the info window was last opened for, whether by mouse or by guide. Equipping, the click sound and the existing method signatures should stay as they are.

The upgrade code in RefreshSkillData does not look at which skill the info window shows. It lowers upPointCount and proxy.giftPointCount, and then writes changeSkill into roleskilllist at curUPSkillPos - 1. The comment above those lines states the condition: curUPSkillPos must point at the skill in data. Nothing there checks it, so every path that opens the info window has to keep the index right.

ClickNeedSkillHole does not do that, and its own comment says so. When the item is not flashing, it parses a number from the object's name, activates skillInfoWnd and calls ShowSkillInfo with that record, but it leaves curUPSkillPos alone. The info window calls RefreshSkillData with its own skillData and changeSkill, so after this guide call the data belongs to one skill and the target index to another.

Take a fresh window where curUPSkillPos is still 0, and call ClickNeedSkillHole(7) on an object named "skillItem7". Today the window shows roleskilllist[6]. If the player then upgrades and the requirements are met, both point counts drop first, and the next write goes to roleskilllist[-1], which throws ArgumentOutOfRangeException. The points are gone locally and no level is recorded. With the index set to 7 when the window opens, the same upgrade writes to roleskilllist[6].

The quieter case is worse, because nothing throws. Suppose the player has clicked item 3 and the guide then calls ClickNeedSkillHole(7). The window shows the seventh skill, but curUPSkillPos is still 3, so the seventh skill's new level, state and tree overwrite roleskilllist[2]. After the change curUPSkillPos is 7 by the time ShowSkillInfo runs, and roleskilllist[2] is not touched.

OnClickItem has the opposite fault. It assigns curUPSkillPos before it checks isFlash, so a click that only picks a skill for a highlighted slot moves the index too. If the info window is open for item 3 and the player picks item 5 for a slot, the index becomes 5 while the window still holds item 3. I still have to check whether the window can stay open during slot picking, but the index should not depend on that. It should move only when a skill is opened in the window.

The smallest fix would be one assignment in ClickNeedSkillHole. I prefer to go a step further, because the two methods are otherwise the same: the same flash loop, the same CloneSkillIcon condition, the same else branch that opens the window. The bug exists because one copy sets the index and the other does not. If OnClickItem plays its sound and then hands its itemID to ClickNeedSkillHole, there is one selection path, and mouse and guide cannot drift apart again. The assignment then belongs in the branch that opens the window, which fixes the slot-picking case as well.

Another option is to have RefreshSkillData find the target from data.stree.PositionID instead of curUPSkillPos. That would remove the dependency for the write, but the redraw that follows probably uses the same index, so more code would have to change. Checking the index before the points are deducted would only turn the failure at 0 into a refusal, and it would not notice a stale 3. Keeping the index correct where the window is opened deals with both.

Handing over itemID relies on it being the 1-based position in skillItem. That holds for the existing callers: SkillItemComponent passes itemID to SetWillEquipSkillInfo as the drag position, and OnClickItem already stores it in curUPSkillPos, which is used as a 1-based index. The name parsing can go as well. In ClickNeedSkillHole, pos already selects skillItem[pos - 1], so deriving a second number from the object's name only adds a way for the two to disagree. An unparsable suffix leaves posId at 0 today and makes the lookup fail. The new code uses pos for the record and for the index passed to ShowSkillInfo.

For a caller, the signatures of both methods stay the same. PlayUIAudio(1001) remains in OnClickItem alone, so guide calls are still silent. The flash branch in ClickNeedSkillHole stays as it is, and a click reaches the same test and the same cloning through it. A pos beyond the list still throws. Three comments need new wording: the summary on curUPSkillPos, the note in RefreshSkillData, and the one in ClickNeedSkillHole that says it does not set the index.

A test should pin the pairing of window and index. After ClickNeedSkillHole(7) with no earlier click, an allowed upgrade must raise roleskilllist[6] and lower both point counts once. After a click on item 3 followed by the same guide call, roleskilllist[2] must keep its level. With item 3 opened and item 5 then clicked while it is flashing, curUPSkillPos must remain 3. An ordinary click on item 5 must still open the window with index 5 and play the sound once.

@@ -34,8 +34,9 @@
     public GameObject giftBtn3;
     public GameObject giftBtn4;
     /// <summary>
-    /// 1-based index of the skill last clicked or picked by a guide call. It stays 0 until then, so
-    /// code that indexes with curUPSkillPos - 1 needs that click first.
+    /// 1-based index of the skill last opened in the info window, by a click or by a guide call.
+    /// Picking a skill for an equip slot does not change it. It stays 0 until a skill is opened,
+    /// so code that indexes with curUPSkillPos - 1 needs that first.
     /// </summary>
     private int curUPSkillPos = 0;
     /// <summary>
@@ -288,8 +289,9 @@
                     Game.GetAudioManager().PlayUIAudio(700021);
                 }
                 // Local and proxy point counts drop together. The entry at curUPSkillPos - 1 takes
-                // changeSkill's level, state and tree, so curUPSkillPos must point at the skill in
-                // data.
+                // changeSkill's level, state and tree. data comes from the info window, and every
+                // path that opens a skill there sets curUPSkillPos, so both refer to the same
+                // skill.
                 upPointCount -= data.curUsePoint;
                 proxy.giftPointCount -= data.curUsePoint;
                 this.roleskilllist[curUPSkillPos - 1].level = changeSkill.level;//等级更新
@@ -443,8 +445,8 @@
     /// </summary>
     public void ClickNeedSkillHole(int pos)
     {
-        // pos is a 1-based item index. Unlike OnClickItem, this neither sets curUPSkillPos nor
-        // plays a sound.
+        // pos is a 1-based item index. OnClickItem plays the click sound and then runs this, so
+        // mouse clicks and guide calls select a skill in the same way.
         GameObject skill = skillItem[pos - 1];
         SkillItemComponent skillItemComp = skill.GetComponent<SkillItemComponent>();
         // In slot-picking mode, a learned SKILL-type item is cloned toward each highlighted slot
@@ -466,12 +468,11 @@
         }
         else
         {
-            int posId = 0;
-            // Takes the number after "skillItem" in the object's name, so "skillItem7" gives 7. If
-            // parsing fails, posId stays 0.
-            int.TryParse(skill.name.Substring("skillItem".Length), out posId);
+            // curUPSkillPos changes only together with the info window, because an upgrade made
+            // there is written to the entry at curUPSkillPos - 1. The window shows that same entry.
+            curUPSkillPos = pos;
             skillInfoWnd.SetActive(true);
-            skillInfoWnd.GetComponent<SkillInfoWndComponent>().ShowSkillInfo(roleskilllist[posId - 1], posId);
+            skillInfoWnd.GetComponent<SkillInfoWndComponent>().ShowSkillInfo(roleskilllist[curUPSkillPos - 1], curUPSkillPos);
         }
     }
     /// <summary>
@@ -520,32 +521,9 @@
     public void OnClickItem(GameObject obj) 
     {
         Game.GetAudioManager().PlayUIAudio(1001);
+        // itemID is the 1-based index of the clicked item in skillItem.
         SkillItemComponent skillItemComp = obj.GetComponent<SkillItemComponent>();
-        // Set before either branch, so a later RefreshSkillData upgrades the skill clicked here.
-        curUPSkillPos = skillItemComp.itemID;
-        if (skillItemComp.isFlash == true)
-        {
-            for (int i = 0; i < eqskillItem.Count; i++)
-            {
-                if (eqskillItem[i].GetComponent<EqSkillComponent>().isHighLight == true
-                    && skillItemComp.roleskill.level > 0
-                    && skillItemComp.roleskill.skilltree.SkillType == (int)CurrentSkillData.SkillType.SKILL)
-                {
-                    skillItemComp.CloneSkillIcon(eqskillItem[i].transform.position, i + 1);
-                }
-                eqskillItem[i].GetComponent<EqSkillComponent>().setEqSkillHighLight(false);
-            }
-            SetAllSkillFlash(false);
-        }
-        else
-        {
-            int posId = 0;
-            int.TryParse(obj.name.Substring("skillItem".Length), out posId);
-            skillInfoWnd.SetActive(true);
-            // The record comes from the object name's suffix, while the index passed is the
-            // component's itemID.
-            skillInfoWnd.GetComponent<SkillInfoWndComponent>().ShowSkillInfo(roleskilllist[posId - 1], curUPSkillPos);
-        }
+        ClickNeedSkillHole(skillItemComp.itemID);
     }
     public void OnClickResetBtn(GameObject obj)
     {
